A benefit record stores a begin and an end date, but it only hands them out as two separate fields. Code that needs to know whether a benefit applied at a visit, or at some point during a treatment interval, has to compare them itself and decide what a missing date means.

The record should answer both questions, and it should be possible to pick the applicable benefits from a set, in order. Both ends count as covered, time of day included. A missing date means no limit on that side, and a reversed period never applies. An interval that ends before it starts is rejected with an ArgumentException.

BeginDateTime and EndDateTime each return the raw DateTimeField from Fields, and nothing in the class relates the two. They are only meaningful together, because they describe the stretch of time in which the person holds the benefit category. Today a caller who wants to know whether the category applies must fetch both fields, unwrap their values and write the comparison itself.

The comparison is short, but it hides several decisions: whether the last moment is still covered, what an empty end date means, and what to do when the end lies before the beginning. If each report or form settles these separately, two of them can disagree about the same record. The rule depends only on two fields of this record, so this class is the right place for it.

I need the stored values as nullable dates. The reference properties already show the convention: they cast the field's Value, and the comment on CdaOnkoSectionSocanam says that null comes through as null while another type throws InvalidCastException. I follow the same convention with two private properties, PeriodBegin and PeriodEnd, which cast Value to DateTime?. An `as` conversion would also compile, but it would turn a value of an unexpected type into null, and the rule would then read that as an open period. A wrong answer of that kind is worse than an exception. I do rely on an unset date field holding plain null, as the reference fields do. That is probably so, but it should be checked against the field library.

The general question is whether the record's period touches a given interval, so IsInEffectDuring carries the whole rule. IsInEffectAt passes the same moment as start and finish, which keeps the boundary logic in one method. Two closed intervals touch when the period does not begin after finish and does not end before start. A bound without a value drops out of its test, so a record with no end date stays in effect indefinitely, and a record with neither date is always in effect. The last case may look generous, but it follows from reading a missing date as no limit, and the comments say so.

A reversed period needs its own check. Take a record that begins on 10 May and ends on 5 May, and ask about 1 May to 20 May. The beginning is not after 20 May and the end is not before 1 May, so the two overlap tests alone would accept a period that contains no moment at all. Returning false first when end is less than begin avoids this. I don't throw here, because the record is stored data and one badly entered row should not break a query over many rows. A reversed interval in the arguments is different: it is the caller's mistake, so it gets an ArgumentException that names finish.

Consider a record that begins on 1 March 2020 at 00:00 and ends on 30 September 2020 at 00:00. At present a caller gets two DateTimeField objects and no verdict. With the new methods, IsInEffectAt for 15 June 2020 gives true, and so does the exact moment 30 September 2020 at 00:00. For 30 September at 14:00 it gives false, because the stored end is midnight. If EndDateTime is empty, the same 14:00 moment gives true.

That midnight result deserves some thought, since a user who enters only a date may mean the whole day. Treating midnight as the end of the day would be a guess, though, and it would be wrong for a benefit that really ends at midnight. The edit form binds a date box and a separate time box to each of the two fields, so the time of day is something a user can set deliberately. I therefore compare the values as stored and document the consequence on IsInEffectAt. A caller who works in whole days can ask about the interval from the start of the day instead.

For the set, SelectInEffectAt takes any IEnumerable of these records and yields those in effect at the moment, in the order in which they arrive. It is an iterator, so the dates are read while the result is being enumerated, and its comment mentions this. It needs the System.Collections.Generic import. I keep it independent of the section object, because a caller may hold the records in some other collection.

Existing callers notice nothing. The public field properties, the string constants and the StepString statics keep their names and values, so the forms that bind to siaBeginDateTime and siaEndDateTime still compile and still address the same fields. The new members only read, so stored data is unaffected.

Tests should pin down both inclusive ends, one tick outside each of them, each missing date separately and both together. They should also cover the reversed record against a surrounding interval, the ArgumentException for reversed arguments, and a single-moment interval agreeing with IsInEffectAt. For the selection, a mixed sequence should come back filtered with its order intact.

@@ -5,9 +5,12 @@
  * collection by one of the string constants. The StepString statics wrap those same names so other
  * code can address the fields as path steps. Callers get instances through the static GetInstance
  * overloads, and the framework builds this concrete type through the KernelGetObject overrides.
+ * The two dates together bound the period in which the benefit is in effect. IsInEffectAt,
+ * IsInEffectDuring and SelectInEffectAt answer questions about that period.
  */
 namespace AKUZ.Entities {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 	using PriteTra.Common;
 	using PriteTra.Common.Fields;
@@ -31,6 +34,10 @@
 		/// the p prefix back object references that are read and written through the field's Value.
 		/// </summary>
 		public const string aCdaOnkoSocanamBenefitID = "CdaOnkoSocanamBenefitID";
+		/// <summary>
+		/// The begin and end fields bound the period of the benefit. A null Value in either field
+		/// leaves the period open on that side.
+		/// </summary>
 		public const string aBeginDateTime = "BeginDateTime";
 		public const string aEndDateTime = "EndDateTime";
 		public const string pCdaOnkoSectionSocanam = "CdaOnkoSectionSocanam";
@@ -58,11 +65,44 @@
 		public DateTimeField BeginDateTime 	{ get { return (DateTimeField)Fields[aBeginDateTime]; } }
 		public DateTimeField EndDateTime 	{ get { return (DateTimeField)Fields[aEndDateTime]; } }
 		/// <summary>
+		/// The bounds of the period as plain dates, null when the field's Value is null. A Value
+		/// of any other type makes the cast throw InvalidCastException.
+		/// </summary>
+		private DateTime? PeriodBegin 	{ get { return (DateTime?)Fields[aBeginDateTime].Value; } }
+		private DateTime? PeriodEnd 	{ get { return (DateTime?)Fields[aEndDateTime].Value; } }
+		/// <summary>
 		/// The getter returns null when the field's Value is null, and a Value of any other type
 		/// makes the cast throw InvalidCastException.
 		/// </summary>
 		public CDA_ONKO_SECTION_SOCANAM CdaOnkoSectionSocanam 	{ get { return (CDA_ONKO_SECTION_SOCANAM)(Fields[pCdaOnkoSectionSocanam].Value); } set { Fields[pCdaOnkoSectionSocanam].Value = value; } }
 		public EHR.Entities.EHR_RUS_QJKK2UVPCU EhrRusQjkk2uvpcu 	{ get { return (EHR.Entities.EHR_RUS_QJKK2UVPCU)(Fields[pEhrRusQjkk2uvpcu].Value); } set { Fields[pEhrRusQjkk2uvpcu].Value = value; } }
+		#endregion
+
+		#region Period
+		/// <summary>
+		/// Tells whether the benefit is in effect at the given moment. Both bounds belong to the
+		/// period and are compared with their time of day, so an end stored as midnight leaves
+		/// out the rest of that day.
+		/// </summary>
+		public bool IsInEffectAt(DateTime moment) {
+			return IsInEffectDuring(moment, moment);
+		}
+		/// <summary>
+		/// Tells whether the benefit is in effect at any moment from start to finish, both
+		/// included. A record without dates is always in effect, and a record whose end is
+		/// earlier than its begin never is.
+		/// </summary>
+		public bool IsInEffectDuring(DateTime start, DateTime finish) {
+			if(finish < start)
+				throw new ArgumentException("The end of the interval is earlier than its start.", "finish");
+			DateTime? begin = PeriodBegin;
+			DateTime? end = PeriodEnd;
+			if(begin.HasValue && end.HasValue && end.Value < begin.Value)
+				return false;
+			if(begin.HasValue && begin.Value > finish)
+				return false;
+			return !end.HasValue || end.Value >= start;
+		}
 		#endregion
 
 		#region GetInstance
@@ -83,6 +123,19 @@
 		}
 		#endregion
 
+		#region Selection
+		/// <summary>
+		/// Yields the benefits that are in effect at the given moment, in their original order.
+		/// The dates are read while the result is being enumerated.
+		/// </summary>
+		public static IEnumerable<CDA_ONKO_SOCANAM_BENEFIT> SelectInEffectAt(IEnumerable<CDA_ONKO_SOCANAM_BENEFIT> benefits, DateTime moment) {
+			foreach(CDA_ONKO_SOCANAM_BENEFIT benefit in benefits) {
+				if(benefit.IsInEffectAt(moment))
+					yield return benefit;
+			}
+		}
+		#endregion
+
 		#region Steps
 		public static readonly StepString siaCdaOnkoSocanamBenefitID = new StepString(aCdaOnkoSocanamBenefitID);
 		public static readonly StepString siaBeginDateTime = new StepString(aBeginDateTime);
